Rotating the label numbers only works when the boundaries are numbered exactly 1 to n, where n is the number of boundaries. Both directions assume this, and the code comment admits it. If the numbering has a gap, a repeat or a number above n, the "move" buttons break it. Clockwise moves can give two boundaries the same number or push a number below 1. Counter-clockwise moves can raise a number forever, because it never wraps. Moving labels should always cycle each boundary through the numbers that are actually in use. Today's 1..n behaviour must stay exactly as it is.

Both move actions follow the same steps. They delete the tracked notes, change the `count` of every boundary in `mainPref.granitzy_list`, then place the notes again at each curve's end point. All of the numbering logic lives in the two private shift helpers. The clockwise helper turns a count of 1 into `boundaries.Count` and lowers every other count by one. The counter-clockwise helper turns a count equal to `boundaries.Count` into 1 and raises every other count by one. The comment above the clockwise loop already says the weak point: the result stays in 1..n only when the counts start as 1..n.

The cause is that the wrap-around is tied to the list size and not to the numbers actually held. Take three boundaries numbered 1, 2, 4. Clockwise, the current lines give 3, 1, 3. A number that was never there appears, and two boundaries now share it. Counter-clockwise from 1, 2, 4 gives 2, 3, 5, then 3, 1, 6, then 1, 2, 7. The 4 never reaches the wrap test, because it only fires on equality with 3, so that label climbs on every press. The result is visibly wrong text on the drawing. The labels come from `mainPref.Prefix + bound.count`, so the user sees these numbers directly.

I want a rotation defined over the set of numbers in use. I collect the distinct counts in ascending order into a ring. Each boundary then takes the neighbour of its own number in that ring: the previous one for clockwise, the next one for counter-clockwise, wrapping at both ends. For counts 1..n the ring is 1..n, and taking the previous or next element is the same as subtracting or adding one with wrap. So 1, 2, 3 still become 3, 1, 2 clockwise and 2, 3, 1 counter-clockwise, exactly as now. For 1, 2, 4 the new rule gives 4, 1, 2 clockwise and 2, 4, 1 counter-clockwise. No number leaves the set, and repeated presses cycle back to the start after three steps.

I also considered renumbering every boundary to 1..n by rank before shifting, which the comment's wording almost invites. That would repair out-of-range input, but it silently rewrites a deliberate numbering such as 2, 5, 7 on the first press. If some other part of the program chose those counts on purpose, it would lose them. Rotating within the numbers in use keeps what is there and only moves it around. That is what "shift the marks" means to someone looking at the plan.

I also considered keeping the two helpers and adding a clamp, for example a modulo by `boundaries.Count`. A clamp still maps 4 onto 1 in a list of three. That creates a duplicate where there was none, so it only moves the damage somewhere else. A single helper that takes a direction step removes the near-duplicate loops. It also gives one place where "one step" is defined. I name the two directions with private constants, so each move method reads as which way it turns and not as a bare -1 or +1.

Duplicates need a decision. If two boundaries share a number, the ring holds that number once, and both boundaries map to the same neighbour. They keep sharing a number after the move. This is the one case where 1..n-style input can behave differently from today. With three boundaries numbered 1, 1, 2, the current clockwise step gives 3, 3, 1 and brings in a 3 nobody had. The new step gives 2, 2, 1. I think the new result is the correct one, and the task asks for exactly this.

Other edge cases. An empty list gives an empty ring. The index arithmetic uses a modulo by the ring size, so I return early before that can divide by zero. A ring with one distinct number would map each number to itself anyway. The same early return covers it, so any fewer than two distinct numbers means nothing to rotate. Zero or negative counts take part in the ring like any other value. Today a 0 becomes -1 on a clockwise press. The new rule simply rotates it with its neighbours.

For the index arithmetic I use `((i + step) % ring.Count + ring.Count) % ring.Count`. In C#, the remainder of a negative number is negative, so for index 0 with step -1 the first remainder is -1. Adding the ring size and taking the remainder again gives the last index. I build a dictionary from each old number to its new number before touching any boundary. Then each boundary is rewritten once from its original value, and a value written earlier in the loop is never read again.

Writing `bound.count` through a `foreach` variable is safe. The existing helpers already assign through `boundaries[i].count`, which would not compile if the boundary type were a struct returned by value, so it is a class. The counts go into a `SortedSet<int>` and a `Dictionary<int, int>`. Both come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The counts are probably plain ints, since they are compared with and assigned from `boundaries.Count`.

The public surface does not change. `MoveMarks` and `MoveMarksCounterClock` keep their signatures, transaction names, delete-then-place order and tracking through `mainPref.del`. The view model keeps calling them as it does now. Only the single line in each method that picks the numbering changes. `PlaceMarks` and `DeleteMarks` are untouched. I also update the file header so it describes the new rotation rule, and I replace the old helper comments that stated the 1..n limitation, because that limitation no longer holds.

A test should pin down several things. Counts 1..n give exactly today's results in both directions. Counts 1, 2, 4 give 4, 1, 2 clockwise and 2, 4, 1 counter-clockwise. Three presses in either direction return 1, 2, 4 to itself. Duplicates such as 1, 1, 2 stay paired. An empty list and a list where every boundary has the same number are left alone. One clockwise press followed by one counter-clockwise press must restore any starting numbering. Counter-clockwise is the exact inverse of clockwise on the ring, so this property should hold for every input.

@@ -3,7 +3,9 @@
  * view, with each public method in its own transaction. Placing appends the new note ids to
  * mainPref.del, and deleting removes exactly those ids. Both move methods therefore delete first,
  * then rotate every count by one step and place the labels again, so no earlier label stays
- * behind.
+ * behind. The rotation moves each boundary to the neighbouring number among the counts that are
+ * actually in use, so gaps, repeated numbers or numbers above the boundary count never push a
+ * label outside that set.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,6 +14,11 @@
 {
     public class MarksActions
     {
+        // Direction of one rotation step through the sorted numbers in use: -1 takes the previous
+        // number (clockwise), +1 takes the next one (counter-clockwise).
+        private const int ClockwiseStep = -1;
+        private const int CounterClockwiseStep = 1;
+
         public void PlaceMarks(Autodesk.Revit.UI.UIApplication rvtUiApp, Main_Pref mainPref)
         {
             Document doc = rvtUiApp.ActiveUIDocument.Document;
@@ -47,7 +54,7 @@
             {
                 trans.Start();
                 DeletePlacedMarks(doc, mainPref);
-                ShiftNumbersClockwise(mainPref.granitzy_list);
+                RotateNumbers(mainPref.granitzy_list, ClockwiseStep);
 
                 PlaceMarksWithoutTransaction(doc, mainPref);
 
@@ -62,7 +69,7 @@
             {
                 trans.Start();
                 DeletePlacedMarks(doc, mainPref);
-                ShiftNumbersCounterClockwise(mainPref.granitzy_list);
+                RotateNumbers(mainPref.granitzy_list, CounterClockwiseStep);
 
                 PlaceMarksWithoutTransaction(doc, mainPref);
                 trans.Commit();
@@ -78,23 +85,36 @@
             }
         }
 
-        private static void ShiftNumbersClockwise(IList<MainClasses.granitzy> boundaries)
+        private static void RotateNumbers(IList<MainClasses.granitzy> boundaries, int step)
         {
-            // Each count drops by one and 1 wraps to the list size, so counts 1, 2, 3 become 3, 1,
-            // 2. The results stay within 1..n only when the counts start as 1..n.
-            for (int i = boundaries.Count - 1; i >= 0; i--)
+            // The distinct counts in ascending order form the ring a label moves along. With counts
+            // 1..n this is the same as dropping (clockwise) or raising (counter-clockwise) every
+            // count by one with wrap-around: 1, 2, 3 become 3, 1, 2 or 2, 3, 1. With other counts
+            // each boundary takes the neighbouring number in use, so 1, 2, 4 become 4, 1, 2 or
+            // 2, 4, 1, and boundaries that share a number keep sharing it.
+            var used = new SortedSet<int>();
+            foreach (var bound in boundaries)
             {
-                boundaries[i].count = boundaries[i].count == 1 ? boundaries.Count : boundaries[i].count - 1;
+                used.Add(bound.count);
             }
-        }
 
-        private static void ShiftNumbersCounterClockwise(IList<MainClasses.granitzy> boundaries)
-        {
-            for (int i = 0; i < boundaries.Count; i++)
+            var ring = new List<int>(used);
+            if (ring.Count < 2)
             {
-                // Each count rises by one and the list size wraps to 1, so counts 1, 2, 3 become
-                // 2, 3, 1.
-                boundaries[i].count = boundaries[i].count == boundaries.Count ? 1 : boundaries[i].count + 1;
+                // Nothing to rotate when no count or only one distinct count is in use.
+                return;
+            }
+
+            var next = new Dictionary<int, int>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int target = ((i + step) % ring.Count + ring.Count) % ring.Count;
+                next[ring[i]] = ring[target];
+            }
+
+            foreach (var bound in boundaries)
+            {
+                bound.count = next[bound.count];
             }
         }
 
